The summon always runs through its full cut-in before the effect appears, so a scene that wants a quick summon has no way to get one. Let a scene choose to go straight to the summon effect, keeping the camera zoom. Existing scenes must play exactly as they do today.

At present the summon has one route. The cut-in player is given AnimationCallback as its finCallback, SetCutinEffect starts it for the creature, and the camera zoom follows. The effect's "animation" track therefore only begins once the cut-in reports that it has finished. Nothing on the component lets a scene ask for the shorter version, although the cut-in contributes nothing to the track itself except its starting moment.

I want a public bool on the component, m_bSkipCutin, next to m_trInterface, so it is set per scene or prefab in the inspector like that field. When it is on, I call AnimationCallback directly in place of starting the cut-in. That is the method the cut-in would have called, so both routes play the same track and rely on the same "summon" event to turn the creature on and let the battle resume. Playing the track through a second SetAnimation call would duplicate that step, and shortening the cut-in itself would affect whatever else uses it. A false default matters because objects saved without the field then keep the present route.

With the flag false, finCallback is assigned and SetCutinEffect runs, exactly as now. With it true, neither happens: the track is started immediately and ZoomToCreature is still called straight afterwards. IgnoreTimeScale is already true by then, so the effect can animate while the battle is stopped. The skip route also leaves finCallback untouched, so it does not hook a cut-in that it never starts. The header comment describes the cut-in as unconditional, so it has to mention the option too.

A test should pin down both values: false starts the cut-in and holds the track until the callback, true starts the track at once with no cut-in, and both zoom. One thing still has to be checked in a scene: whether the camera returns properly from the zoom when no cut-in has run, since that is handled elsewhere.

@@ -1,15 +1,18 @@
 /*
  * Plays a Spine summon effect for the creature held in GiantBattleData. The first PlayAnimation
  * call pauses the battle and places that creature 300 units left of the last team-list entry. It
- * then layers the effect over the creature and starts a cut-in and camera zoom. The cut-in's
- * finish plays the effect's "animation" track, whose "summon" event flashes the creature white and
- * turns it on; the white-effect callback resumes the battle.
+ * then layers the effect over the creature and starts a camera zoom and, unless m_bSkipCutin is
+ * set, a cut-in. The cut-in's finish, or the skip itself, plays the effect's "animation" track,
+ * whose "summon" event flashes the creature white and turns it on; the white-effect callback
+ * resumes the battle.
  */
 using UnityEngine;
 
 public class SummonCooperatorEffect : Common_Cached
 {
 	public Transform m_trInterface;
+	// When set, the summon effect plays at once instead of waiting for a cut-in to finish.
+	public bool m_bSkipCutin = false;
 
 	public SkeletonAnimation m_Skel;
 	private bool m_bSummoned;
@@ -88,8 +91,16 @@
 		// everything else.
 		m_Skel.IgnoreTimeScale = true;
 
-		SingleInstance<BattleDataManager>.Instance.getSceneControl ().cutinPlay.finCallback = AnimationCallback;
-		SingleInstance<BattleDataManager>.Instance.getSceneControl ().cutinPlay.SetCutinEffect (SingleInstance<GiantBattleData>.Instance.m_CreatureBasic);
+		if (m_bSkipCutin == true) 
+		{
+			// No cut-in will call back, so start the effect's track here.
+			AnimationCallback ();
+		}
+		else 
+		{
+			SingleInstance<BattleDataManager>.Instance.getSceneControl ().cutinPlay.finCallback = AnimationCallback;
+			SingleInstance<BattleDataManager>.Instance.getSceneControl ().cutinPlay.SetCutinEffect (SingleInstance<GiantBattleData>.Instance.m_CreatureBasic);
+		}
 		
 		_giantchar.sceneColtrol.skillCameraAction.ZoomToCreature (SingleInstance<GiantBattleData>.Instance.m_CreatureBasic);
 	}
